A preference whose text spans several lines spoils the whole preferences file, both when settings are exported and when preferences are imported from a JSON file. Every preference after it can be paired with the wrong name, or have no value at all. Ordinary single-line preferences must always keep their own values. A preference that the key-and-value line format cannot hold should be left out.

Both places that produce the preferences file flatten each preference into a key and a value and hand the result to File.WriteAllLines. That only works while each key and each value is exactly one line of text. Nothing checks this. On export the value is whatever ToString gives for an object in NSUserDefaults, and the defaults can hold arrays and dictionaries as well as strings; the description of an array normally runs over several lines. In the JSON path the value is any string from the file, which may contain an escaped line break, or a nested object laid out over several lines.

Take Note with the value "oil\nchanged", followed by Units with the value "metric". The present lines write five lines: Note, oil, changed, Units, metric. Read back two at a time, that is Note set to "oil", a preference called "changed" set to "Units", and "metric" with no partner. The reader of this file probably fails on that last odd line, after applying the wrong pairs before it. An array of one language prints as three lines, so with its key it takes four: the pairs after it stay aligned, but it still yields a truncated value and a nonsense key.

I want one method that writes the file, used by both paths, which skips any pair whose key or value contains a carriage return or a line feed. Those are the characters at which File.ReadAllLines splits, so testing for both matches what a reader sees. With the example above, the file then holds just Units and metric. Empty values stay, since an empty line is still one line and keeps the pairing intact.

Escaping the breaks would keep more data, but it changes the meaning of the stored text: an older app would import the escapes literally, and an older file with a backslash in a value could be read differently by a newer one. Replacing the breaks with spaces keeps the alignment but brings an array back as an odd flat string under a real key, which is worse than not bringing it at all. The cost of skipping is that a genuine multi-line string does not travel. Today it does not survive either, and it takes its neighbours with it. One thing still has to be checked: an import that clears existing preferences first probably leaves a skipped one unset. I don't report skipped pairs, because system arrays in the defaults would probably trigger that on most exports.

Files already exported with shifted lines are not repaired by this, as the original boundaries cannot be recovered from them. A test should pin down that a value with "\n", one with "\r" and a key with a break are each left out, that the pairs before and after keep their values and order, that an empty value is still written, and that the number of lines is always even. It should cover both the export and a JSON import.

@@ -90,7 +90,7 @@
 			var preferencesPath = Path.Combine(toDirectory, PreferencesExportFileName);
 			if (settings.HasFlag(Settings.Preferences))
 			{
-				File.WriteAllLines(preferencesPath, NSUserDefaults.StandardUserDefaults.ToDictionary().SelectMany(p => new[] { p.Key.ToString(), p.Value.ToString() }));
+				writePreferences(preferencesPath, NSUserDefaults.StandardUserDefaults.ToDictionary().Select(p => new KeyValuePair<string, string>(p.Key.ToString(), p.Value.ToString())));
 				filesToZip.Add(new ZipFileEntry { FilePath = preferencesPath, EntryName = PreferencesExportFileName });
 			}
 
@@ -127,7 +127,7 @@
 			try
 			{
 				if (Path.GetExtension(fileName) == ".json")
-					File.WriteAllLines(Path.Combine(directory, PreferencesExportFileName), readJsonPreferences(fileName).SelectMany(p => new[] { p.Key, p.Value }));
+					writePreferences(Path.Combine(directory, PreferencesExportFileName), readJsonPreferences(fileName));
 				else
 					UnZipFiles(fileName, directory, null);
 
@@ -145,6 +145,36 @@
 			{
 				Directory.Delete(directory, true);
 			}
+		}
+
+		/// <summary>
+		/// Writes the preferences as alternating lines of key then value. A pair with a line break in
+		/// it, such as the description of an array, is left out: it would take more than its two lines
+		/// and shift the pairs after it.
+		/// </summary>
+		/// <param name="path">The path of the file to write.</param>
+		/// <param name="preferences">The keys and values of the preferences.</param>
+		private static void writePreferences(string path, IEnumerable<KeyValuePair<string, string>> preferences)
+		{
+			var lines = new List<string>();
+			foreach (var preference in preferences)
+			{
+				if (holdsLineBreak(preference.Key) || holdsLineBreak(preference.Value))
+					continue;
+
+				lines.Add(preference.Key);
+				lines.Add(preference.Value);
+			}
+
+			File.WriteAllLines(path, lines);
+		}
+
+		/// <summary>
+		/// Whether File.ReadAllLines would split the text into more than one line.
+		/// </summary>
+		private static bool holdsLineBreak(string text)
+		{
+			return text.IndexOfAny(new[] { '\r', '\n' }) >= 0;
 		}
 
 		private static Dictionary<string, string> readJsonPreferences(string fileName)
